When a quoted message is formatted for the prompt, its header gives only the hour and minute. A quote from three days ago therefore looks the same as one from this morning, and the model reading the prompt can place it on the wrong day. The header should also carry the calendar date whenever the message is not from the current local day. Quotes from today, and quotes whose timestamp was never set, should keep the short header they have now. Callers should be able to say which moment counts as now, so the result is predictable.

FormatForPrompt turns the Timestamp into local time, formats it as "HH:mm" and puts that string in the header next to the Author. The day is lost at that point, because nothing else in the header carries it. For a reply to something said minutes ago that is fine. For a reply that reaches back over several days it is misleading, since a bare 14:05 most naturally reads as today. The prompt is the place where this matters, because the model probably has no other way to learn when the quoted text was written.

Take a message by "user" whose local time is 2024-03-07 14:05, quoted on 2024-03-09. The present header is "> [user, 14:05]:", exactly what a message from the ninth at the same time would give. With the new behaviour the header becomes "> [user, 2024-03-07 14:05]:". If the same message is quoted later on the seventh, it stays "> [user, 14:05]:". That keeps the common case short and adds the date only where its absence could deceive.

I considered always printing the date, which is simpler and needs no notion of now. It would alter every quote, though, including the same-day ones that read well today, and it would spend prompt text on a fact that rarely matters. Wording such as "yesterday" is shorter, but it goes stale if the prompt is kept in a conversation and read again the next day. An absolute date stays true, so I use one and leave the same-day form alone.

The comparison has to be between local calendar days, not elapsed hours. A message from 23:58 quoted at 00:03 is five minutes old but belongs to another day, and the header should say so. The existing code already calls ToLocalTime on the Timestamp, which treats a value of unspecified kind as UTC. I pass the reference time through the same call, so both sides follow one rule, and I state that rule on the Timestamp property because it now decides the day as well as the hour. A timestamp slightly in the future, from clock skew across midnight, also gets its date, which is honest.

Two details need care. Timestamp is an init property with no required value, so a quote can be built without one. Such a quote would suddenly announce a date in the year 1, which is worse than saying nothing, so the default value keeps the bare time. The other detail is culture. Formatting a year with the current culture follows that culture's calendar, and under a Thai culture the year would come out as a Buddhist one. I format the date with the invariant culture for that reason, which needs System.Globalization. The time part keeps its present call, so same-day headers do not change in any culture.

The reference time becomes a second, optional parameter of FormatForPrompt, after maxChars. Calls that pass nothing or only a cap still compile, and when it is omitted the current time is used. The composer block that wraps a quote builds its own TimeLabel from the Timestamp with "HH:mm", so its label is unaffected. Something that parses the header text could be surprised by the longer form; I think that is unlikely for a prompt prefix, but it still has to be checked. The documented cap covers the quoted body, so the eleven extra characters in the header do not eat into it.

Tests should pass an explicit now and build both values with local kind, so they hold in any time zone. They should pin the same-day header, an earlier day, the pair 23:58 and 00:03 across midnight, and an unset Timestamp that shows no date. One more case under a Thai current culture should confirm that the year is still 2024. Calling the method without now, for a message stamped with the current time, is worth avoiding in a test because it can straddle midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QuaraLia.Models
@@ -10,17 +11,25 @@
     {
         public string Author { get; init; } = "";
         public string Text { get; init; } = "";
+
+        /// <summary>
+        /// When the quoted message was sent. Shown in local time; a value
+        /// of unspecified kind is read as UTC.
+        /// </summary>
         public DateTime Timestamp { get; init; }
 
         /// <summary>
         /// Format this quote as an in-band prompt prefix. `maxChars`
         /// caps the quoted body; longer text is cut and marked with
         /// "[...truncated]". Null means no cap.
+        /// The header shows the time alone for a message from the same
+        /// local day as `now`, and the date as well for any other day.
+        /// `now` defaults to the current time; like Timestamp, a value of
+        /// unspecified kind is read as UTC.
         /// </summary>
-        public string FormatForPrompt(int? maxChars = 500)
+        public string FormatForPrompt(int? maxChars = 500, DateTime? now = null)
         {
-            // Converted to local time as 24-hour "HH:mm", e.g. 14:05.
-            var timeStr = Timestamp.ToLocalTime().ToString("HH:mm");
+            var timeStr = FormatHeaderTime(now ?? DateTime.Now);
 
             // Normalize CRLF and CR line endings to LF so the "> " prefix
             // lines up on every line.
@@ -47,6 +56,27 @@
         }
 
         /// <summary>
+        /// Time label for the quote header: "HH:mm" on the same local day
+        /// as `now`, "yyyy-MM-dd HH:mm" on any other day.
+        /// </summary>
+        private string FormatHeaderTime(DateTime now)
+        {
+            // Converted to local time as 24-hour "HH:mm", e.g. 14:05.
+            var local = Timestamp.ToLocalTime();
+            var time = local.ToString("HH:mm");
+
+            // An unset timestamp has no day worth naming.
+            if (Timestamp == default) return time;
+
+            // Calendar days, not elapsed hours: 23:58 quoted at 00:03 is another day.
+            if (local.Date == now.ToLocalTime().Date) return time;
+
+            // Invariant, so the year does not follow the current culture's calendar.
+            var date = local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{date} {time}";
+        }
+
+        /// <summary>
         /// Single-line preview: the first non-empty line, trimmed to
         /// 120 chars with an ellipsis.
         /// </summary>
